The comment on LoadFriends says pageSize may be no more than MaxFriendCount, but nothing enforces it. Oversized pages, and start indexes past the last possible friend, reach the native plugin unchecked. Such requests should be rejected up front, with a clear failure message.

Today LoadFriends rejects only two bad inputs. A startIndex of zero or less fails with "Invalid argument: startIndex must be larger than 0", and a pageSize of zero or less fails with "Invalid argument: pageSize must be larger than 0". Both go through onFailure and then return. Any positive value passes straight on to the plugin's loadFriends call. The pageSize comment states a limit of MaxFriendCount, so this is a documented contract the code never checks. A startIndex beyond MaxFriendCount cannot point at any friend either, because an owner can never register more than that many.

I want the same style as the existing guards: a synchronous onFailure with an "Invalid argument:" message, then return, placed before the platform check so it behaves the same on every platform. I considered quietly clamping pageSize to MaxFriendCount. That would be friendlier, but it breaks the pattern of the guards above, which reject rather than adjust. The messages build in MaxFriendCount by concatenation rather than a literal, so they stay correct if the constant changes. I also extend the startIndex comment to state its new upper bound, so the documentation matches what is enforced.

Take pageSize 70000 with startIndex 1 as an example, assuming it exceeds MaxFriendCount. Today the call goes to the native side, and the outcome depends on the plugin. With the new checks, onFailure receives "Invalid argument: pageSize must not be larger than " followed by the value of MaxFriendCount, and no native call happens. A startIndex of MaxFriendCount + 1 with pageSize 10 now fails with the matching startIndex message. Both limits are inclusive: pageSize equal to MaxFriendCount and startIndex equal to MaxFriendCount still go through, as they do now.

The zero checks run first, so a call that is both non-positive and out of range keeps its current message. I leave the combination of a valid start and a valid page whose end runs past MaxFriendCount alone; the plugin presumably returns fewer entries there. Tests should cover both boundaries: MaxFriendCount accepted, MaxFriendCount + 1 rejected. They should also check that onFailure is called exactly once and that a null onFailure simply returns.

@@ -49,7 +49,7 @@
 		/// <param name="onSuccess">Contains info about the friends.</param>
 		/// <param name="onFailure">If failed, contains failure message.</param>
 		/// <param name="startIndex">The First index of a list you want to acquire.
-		/// This number starts from 1</param>
+		/// This number starts from 1 and is no more than "MaxFriendCount".</param>
 		/// <param name="pageSize">The number of ID wants to acquire from start index to end of index.
 		/// No more "MaxFriendCount".</param>
 		public static void LoadFriends (int startIndex, int pageSize, Action<string[]> onSuccess, Action<string> onFailure)
@@ -64,6 +64,20 @@
 			if (pageSize <= 0) {
 				if (onFailure != null) {
 					onFailure ("Invalid argument: pageSize must be larger than 0");
+				}
+				return;
+			}
+
+			if (startIndex > MaxFriendCount) {
+				if (onFailure != null) {
+					onFailure ("Invalid argument: startIndex must not be larger than " + MaxFriendCount);
+				}
+				return;
+			}
+
+			if (pageSize > MaxFriendCount) {
+				if (onFailure != null) {
+					onFailure ("Invalid argument: pageSize must not be larger than " + MaxFriendCount);
 				}
 				return;
 			}
